The profile's union status reports an open union offer the same way whoever made it. A screen showing another player cannot tell from the profile whether we are waiting for that player's answer or they are waiting for ours, so it has to query the diplomacy service itself. The profile should also say which side made the open offer, including the case where both sides have made one. The answer must follow the live diplomacy state and never contradict the union status. The existing union status values and their precedence must stay as they are.

`UnionStatus` on the profile first looks for an existing union and then for offers. The offer test joins `HasUnionOfferTo(PlayerName)` and `HasUnionOfferFrom(PlayerName)` with a logical or, and either one leads to `UnionStatus.OFFER`. The getter finds at that moment that one of them is true and throws away which one it was.

That loss matters because the two situations call for different actions. If the logged-in player made the offer, the screen can only wait or withdraw it. If the other player made it, the screen should invite an answer. The profile view already works around this by calling `DiplomacyService.instance.HasUnionOfferTo` with the profile's player name, next to its reads of `UnionStatus`. The profile data is the better home for that knowledge, since it already does the same lookups.

The most obvious fix would be to split `OFFER` into two values of `UnionStatus`. I decide against it. The view formats `UnionStatus` into a localization key, `PROFILE_UNION_STATUS_{0}`, so new values would produce keys that probably have no text. Any comparison with `OFFER` elsewhere would also stop matching. The status therefore keeps its present values, and the direction becomes a separate property with its own small enum, `UnionOfferDirection`.

Two boolean properties, one per side, would be another option. They would leave each caller to combine them and to remember that a union outranks an offer. One enum value gives a complete answer and works well in a switch. It has four values: `NONE`, `SENT`, `RECEIVED` and `MUTUAL`. I name them from the logged-in player's point of view, because the service methods are phrased that way: an offer "to" the profile's player is one we sent.

`MUTUAL` deserves a word. Crossed offers probably turn into a union quickly on the server, but the present condition does not rule out that both lookups are true at once. If I returned `SENT` whenever the first lookup succeeds, the received offer would be hidden, and the screen would tell the player to wait when an answer is possible. A separate value costs little and keeps that case honest.

The new property must agree with `UnionStatus`. The present getter checks the union first, so an offer left over beside an existing union is not reported. If the direction ignored that rule, a caller could see `UNION` together with `RECEIVED`. I move the union test into a private method, `HasUnion`, and let both properties use it. The direction is then `NONE` whenever a union exists, breaking or not, and it differs from `NONE` exactly when the status is `OFFER`.

The offer lookups go into a second private method, `FindUnionOffer`, which does not look at unions at all. `UnionStatus` calls it after its own union check and compares the result with `NONE`, so that getter does not test for a union twice. With the lookups in one method, the two properties cannot drift apart when the offer rules change.

The null checks move along with the tests they protect. `HasUnion` is false while `diplomacy.unions` is null, and `FindUnionOffer` returns `NONE` while `diplomacy.unionOffers` is null, before either offer lookup runs. A profile opened before the offers are loaded therefore gives the status it gives today, and its direction is `NONE`. There is one small difference in evaluation: the old condition skipped `HasUnionOfferFrom` when `HasUnionOfferTo` was true, whereas now both always run. They appear to be plain lookups, so this should have no effect beyond one extra search, but it is worth confirming in the service.

Take a profile whose `PlayerName` is `ORION`, with no union, where `HasUnionOfferFrom` is true and `HasUnionOfferTo` is false. Today `UnionStatus` gives `OFFER`, and it gives the same `OFFER` if the two results are swapped. With the new property the status is still `OFFER` in both cases, but the direction is `RECEIVED` in the first and `SENT` in the second. If both lookups are true, the status is again `OFFER` and the direction is `MUTUAL`.

Now suppose the same player has a union with `expireAt` at 500 and an old offer from them is still in the list. Today the status is `BREAKING`, because the union branch returns before the offers are examined. That stays so, and the direction is `NONE`. A caller that wants to show an offer button for the time after the breakup still has to read the offers itself. I think that is right, since the profile already says that a union outranks an offer.

I compute the direction at every read and do not store it in the constructor. Offers can be made, answered or withdrawn while a profile stays open, and `UnionStatus` already follows such changes. A stored direction would soon contradict a live status. The comments at the top and on the class list which members read the live state, so they have to mention the offer direction too. The view can switch to the new property later; its current direct calls keep working.

A test should set up the diplomacy state for each combination of the two offer lookups without a union and check both properties: neither gives `NONE` twice, and the other three give `OFFER` with the matching direction. It should repeat the received case with an existing union and expect the direction to be `NONE`. It should also cover null `unions` and null `unionOffers`. Finally, it should change the offers after the profile is built and check that the direction follows, because that is the easiest property to break by caching later.

@@ -1,9 +1,10 @@
 /*
  * Parses a profile reply into the player's name, statistics, awards, gifts and lords. The
- * constructor reads the reply once. IsInContacts and UnionStatus are computed again at every read
- * from the live mail and diplomacy state, so they follow changes made after the profile was
- * loaded. ProfileStatistics reads each counter with 0 as the default and the clan name with an
- * empty default.
+ * constructor reads the reply once. IsInContacts, UnionStatus and UnionOfferDirection are computed
+ * again at every read from the live mail and diplomacy state, so they follow changes made after
+ * the profile was loaded. UnionOfferDirection tells which side made the offer that UnionStatus
+ * reports as OFFER. ProfileStatistics reads each counter with 0 as the default and the clan name
+ * with an empty default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A player's public profile: {"statistics": ProfileStatistics, "awards": [award names],
     /// "gifts": [ProfileGift], "lords": [...]}, under the reply's "data". Whether the player is in
-    /// the contacts and the union state are read from the mail and diplomacy state when asked.
+    /// the contacts, the union state and the direction of a union offer are read from the mail and
+    /// diplomacy state when asked.
     /// </summary>
     public class ProfileData
     {
@@ -81,20 +83,61 @@
             {
                 DiplomacyService diplomacy = DiplomacyService.instance;
                 // A union is checked before offers, so an existing union outranks any offer.
-                if (diplomacy.unions != null && diplomacy.HasUnionWithUser(PlayerName))
+                if (HasUnion(diplomacy))
                 {
                     UnionInfo union = diplomacy.getDiplomacyRelation(PlayerName) as UnionInfo;
                     // A union whose expireAt is above 0 is BREAKING. With expireAt 0, or a
                     // relation that isn't a UnionInfo, the status is UNION.
                     return union != null && union.expireAt > 0 ? UnionStatus.BREAKING : UnionStatus.UNION;
                 }
-                // An offer in either direction counts.
-                if (diplomacy.unionOffers != null && (diplomacy.HasUnionOfferTo(PlayerName) || diplomacy.HasUnionOfferFrom(PlayerName)))
+                // An offer in either direction counts. UnionOfferDirection tells them apart.
+                if (FindUnionOffer(diplomacy) != UnionOfferDirection.NONE)
                 {
                     return UnionStatus.OFFER;
                 }
                 return UnionStatus.NONE;
             }
+        }
+
+        /// <summary>
+        /// Which side made the open union offer. It differs from NONE exactly when UnionStatus is
+        /// OFFER.
+        /// </summary>
+        public UnionOfferDirection UnionOfferDirection
+        {
+            get
+            {
+                DiplomacyService diplomacy = DiplomacyService.instance;
+                // As in UnionStatus, an existing union outranks any offer.
+                return HasUnion(diplomacy) ? UnionOfferDirection.NONE : FindUnionOffer(diplomacy);
+            }
+        }
+
+        private bool HasUnion(DiplomacyService diplomacy)
+        {
+            // False while the unions aren't loaded.
+            return diplomacy.unions != null && diplomacy.HasUnionWithUser(PlayerName);
+        }
+
+        // Looks at the offers only. The callers check for an existing union first.
+        private UnionOfferDirection FindUnionOffer(DiplomacyService diplomacy)
+        {
+            // No offer is known while the offers aren't loaded.
+            if (diplomacy.unionOffers == null)
+            {
+                return UnionOfferDirection.NONE;
+            }
+            bool sent = diplomacy.HasUnionOfferTo(PlayerName);
+            bool received = diplomacy.HasUnionOfferFrom(PlayerName);
+            if (sent && received)
+            {
+                return UnionOfferDirection.MUTUAL;
+            }
+            if (sent)
+            {
+                return UnionOfferDirection.SENT;
+            }
+            return received ? UnionOfferDirection.RECEIVED : UnionOfferDirection.NONE;
         }
     }
 
@@ -122,4 +165,19 @@
             clanName = data.GetString("clanName", string.Empty);
         }
     }
+
+    /// <summary>
+    /// The side that made an open union offer, seen from the logged-in player.
+    /// </summary>
+    public enum UnionOfferDirection
+    {
+        // No offer is open, or a union already exists.
+        NONE,
+        // The logged-in player made an offer to the profile's player.
+        SENT,
+        // The profile's player made an offer to the logged-in player.
+        RECEIVED,
+        // Both players made an offer to each other.
+        MUTUAL
+    }
 }
